The print panel loads the whole report history, but regenerating always works on the latest version. An operator who needs an earlier version again cannot get it from here. Let the view offer a choice from the history, regenerate that version, show which version is up for regeneration, and allow going back to the latest. Without a choice, the latest is used as today. A history reload should keep the choice while that version still exists. Versions belonging to a previous tree selection must never be offered, and regenerating should be unavailable when there is no version.

The panel already fetches everything it needs for this. GetLatestVersion stores two things from the hub's reply: LatestReport goes into LastVersion and SortedReportHistory goes into VersionHistory. OnRecreate then looks only at LastVersion and copies its Id, Version, Correction, IsRevised, IsTest and ResizeBy into the ReCreatePdfRequest. The history is therefore something a view can display but never act on, even though each entry has the same type as LastVersion and carries the same settings the request wants.

Take a reply whose history holds versions with ids 11, 12 and 14, with 14 as the latest report. Under the present lines the only request the recreate command can produce has CurrentPdfId 14, whatever row the operator has in mind. With a choice of the entry with id 12, the request should carry CurrentPdfId 12 along with that entry's own version, correction and flags. With no choice made, it should still carry 14, so a view that knows nothing about choosing behaves as it does now.

I want one place that answers which version is meant. SelectedVersion holds the operator's choice and may be null, and VersionToRecreate is that choice, or LastVersion when there is none. OnRecreate reads it once into a local before building the request, so all the copied settings come from a single version. Making the result a readable property also lets the view say which version the button will regenerate, which matters once the answer is no longer always the latest.

The other route the code suggests is to write the chosen entry into LastVersion and leave OnRecreate alone. I reject it because LastVersion would then stop meaning the latest one, and anything bound to it would show the wrong version. It is also set to null at the start of every reload, so the choice would vanish each time. A command taking the version as a parameter would work too, but then the panel could not keep the choice across a reload or show it elsewhere.

Keeping the choice needs care, because a reload brings a new list with new objects. The old chosen object is not in that list even when the same version is, so comparing references would lose it. I match on Id instead. If the history with 11, 12 and 14 is replaced by one with 11, 12, 14 and 15, a choice of 12 moves to the new entry 12 and regenerating still produces 12. If the new history no longer holds 12, the choice becomes null and the target becomes the latest.

There is an ordering trap in that step. A WPF list bound two-way to the choice will probably write null back as soon as its items are replaced. I therefore read SelectedVersion after the reply arrives but before assigning VersionHistory, and restore the match afterwards. Reading it after the await rather than before also respects an operator who picks a different row while the hub is still working.

Once old versions can be acted on, stale history becomes a real hazard. Today a tree change stores the new selections and calls Initialize, and nothing in that handler touches LastVersion or VersionHistory. After moving from segment 5 to segment 6, entries from segment 5 stay in place until a later load replaces them, and if that load fails the old list remains. Offering those rows for regeneration would print the wrong segment's report, so the handler has to empty the history when the selection moves to other ids.

I compare ids rather than clearing on every event, because the tree may well announce a selection with the same ids again, and dropping a valid history for that would be needless. The comparison uses the same three ids that go into the history request, including the rule that a missing selection counts as 0. Building the request in one helper serves both purposes: the handler takes one before storing the new selections and checks it against them afterwards.

Clearing alone does not close the gap, since GetLatestVersion is async void and assigns whatever comes back whenever it comes back. A request sent for segment 5 can be answered after the tree has moved to segment 6, and the present lines would then fill the panel with segment 5's versions. Two overlapping refreshes of the same segment can also be answered in the wrong order. I remember the newest request object and ignore any reply that does not belong to it, and resetting the history forgets that object as well.

This does rely on the reload following the selection change. OutputsViewModel asks the selected output for its latest version, probably after the tree has changed. If that call ran before this handler stored the new selections, the request would carry the old ids and its reply would now be dropped, leaving an empty history instead of a wrong one. I consider empty the safer outcome, but the order still has to be checked.

Failure handling inside one selection stays close to what it is. LastVersion is cleared before the call, and a failing hub returns without assigning anything, so VersionHistory keeps its list. The difference is that a choice also survives, and regenerating it remains possible, which is reasonable because the retained list belongs to the current selection. Without a choice there is no target and nothing can be regenerated, just as OnRecreate returns early today.

Going back to the latest deserves its own command. A list control often gives no obvious way to deselect a row, and choosing the newest row is not equivalent: that pins one id, while a null choice moves on when a newer version appears. The command sets SelectedVersion to null and is available only while a choice exists.

The recreate command is currently built without a check, so it looks usable even with nothing loaded. I give it one based on the target. The target changes when a hub reply arrives, which is not user input, so waiting for the usual requery could leave the button stale. The setter of VersionToRecreate therefore asks both commands to requery, which is why I hold them as DelegateCommand fields next to the ICommand properties. The null guard in OnRecreate stays, as it costs nothing.

Tests can use a fake hub whose replies are completed by hand. They should pin that no choice sends the latest id and that choosing 12 sends 12 with its own settings. A reload should keep 12 when it is present and fall back when it is gone. A late reply after a segment change should leave the history empty, and a repeated selection with the same ids should leave it intact. The view still needs to bind the choice, the target and the new command, while existing bindings to LastVersion, VersionHistory and CommandRecreate keep their names and types.

@@ -4,9 +4,11 @@
  * publish a PrintActionEvent carrying the selected competition, category, segment and competitor.
  * Tree changes arrive through TreeViewSelectionChangedEvent, which the constructor subscribes to
  * and only UnsubscribeTreeHandler removes; each change stores the selections and resets the
- * competitor list. Report history comes from the print hub, either directly or through
- * RefreshReportHistoryEvent between AttachHandler and DetachHandler. The last loaded version can
- * be regenerated and published as a ReprintEvent.
+ * competitor list, and a move to another selection also empties the report history. That history
+ * comes from the print hub, either directly or through RefreshReportHistoryEvent between
+ * AttachHandler and DetachHandler, and only the reply to the newest request is used. The version
+ * chosen from the history, or the latest one when none is chosen, can be regenerated and
+ * published as a ReprintEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,15 @@
             PrintActionEvent = eventAggregator.GetEvent<PrintActionEvent>();
 
             // Print and direct print share CanPrint, and preview reaches the same check through
-            // CanPreview. Recreate has no check and relies on OnRecreate returning early when
-            // LastVersion is null.
+            // CanPreview. The two version commands depend on replies from the hub, so they are
+            // also kept as fields and requeried whenever the version to recreate changes.
             CommandPrint = new DelegateCommand(OnPrint, CanPrint);
             CommandDirectPrint = new DelegateCommand(OnDirectPrint, CanPrint);
             CommandPreview = new DelegateCommand(OnPreview, CanPreview);
-            CommandRecreate = new DelegateCommand(OnRecreate);
+            _recreateCommand = new DelegateCommand(OnRecreate, CanRecreate);
+            CommandRecreate = _recreateCommand;
+            _useLatestVersionCommand = new DelegateCommand(OnUseLatestVersion, CanUseLatestVersion);
+            CommandUseLatestVersion = _useLatestVersionCommand;
         }
 
         public ICommand CommandDirectPrint { get; }
@@ -64,6 +69,11 @@
         public ICommand CommandPrint { get; }
 
         public ICommand CommandRecreate { get; }
+
+        /// <summary>
+        /// Gives up the choice in SelectedVersion, so that recreate follows the latest version again.
+        /// </summary>
+        public ICommand CommandUseLatestVersion { get; }
 
         public ObservableCollection<StartListCompetitorDto> Competitors { get; }
 
@@ -94,6 +104,7 @@
             {
                 _lastVersion = value;
                 RaisePropertyChanged();
+                UpdateVersionToRecreate();
             }
         }
 
@@ -112,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The version chosen from VersionHistory, or null to follow the latest one. A reload keeps
+        /// the choice as long as the new history holds a version with the same id.
+        /// </summary>
+        public PdfMessageDto SelectedVersion
+        {
+            get => _selectedVersion;
+            set
+            {
+                _selectedVersion = value;
+                RaisePropertyChanged();
+                UpdateVersionToRecreate();
+            }
+        }
+
         public bool ShowSkaterSelection
         {
             get => _showSkaterSelection;
@@ -131,6 +157,23 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The version that recreate works on: the chosen one, otherwise the latest one. While it is
+        /// null, recreate is unavailable.
+        /// </summary>
+        public PdfMessageDto VersionToRecreate
+        {
+            get => _versionToRecreate;
+            private set
+            {
+                _versionToRecreate = value;
+                RaisePropertyChanged();
+                _recreateCommand.RaiseCanExecuteChanged();
+                _useLatestVersionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Each call replaces the stored token, and DetachHandler removes only the subscription
         /// whose token is stored, so the two should be called in pairs.
@@ -158,33 +201,38 @@
                 return;
             }
 
-            // Clearing first means a failed hub call leaves LastVersion null, so OnRecreate then
-            // does nothing, while VersionHistory keeps its previous list.
+            // Clearing first means a failed hub call leaves no latest version to recreate, while
+            // VersionHistory and a version chosen from it stay as they are.
             LastVersion = null;
+
+            var request = CreateHistoryRequest();
+            _pendingHistoryRequest = request;
 
             GetLastReportResponse response;
             try
             {
-                // Missing selections are sent as id 0. For example, at category level with no
-                // segment chosen, SegmentId is 0 and CategoryId is the category's id. Being async
-                // void, the method cannot be awaited, and results are assigned whenever the hub
-                // answers.
-                response = await _printHub.Invoke<GetLastReportResponse>("GetReportHistory",
-                    new GetLastReportRequest
-                    {
-                        PrintTable = Type, SegmentId = _selectedSegment?.Id ?? 0,
-                        CategoryId = _selectedCategory?.Id ?? 0,
-                        CompetitionId = _selectedCompetition?.Id ?? 0
-                    });
+                // Being async void, the method cannot be awaited, and the reply can arrive after a
+                // newer request was sent or the tree selection has moved on.
+                response = await _printHub.Invoke<GetLastReportResponse>("GetReportHistory", request);
             }
             catch (Exception)
             {
-                // Any hub failure ends the method silently with LastVersion still null.
+                // Any hub failure ends the method silently without assigning anything.
                 return;
             }
 
+            // An overtaken reply may hold versions of another selection, which must not be offered.
+            if (!ReferenceEquals(request, _pendingHistoryRequest))
+            {
+                return;
+            }
+
+            // The choice is read before the list is replaced, because a bound list control may
+            // clear it as soon as its items change.
+            var chosen = SelectedVersion;
             LastVersion = response.LatestReport;
             VersionHistory = response.SortedReportHistory;
+            SelectedVersion = FindInHistory(chosen);
         }
 
         public void SetCompetitors(IEnumerable<StartListCompetitorDto> entries)
@@ -232,15 +280,32 @@
 
         protected void OnCompetitionTreeSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
+            var previous = CreateHistoryRequest();
             _selectedCompetition = args.SelectedCompetition;
             _selectedCategory = args.SelectedCategory;
             _selectedSegment = args.SelectedSegment;
             Initialize();
+
+            // A repeated selection with the same ids keeps its history and the chosen version.
+            if (!MatchesCurrentSelection(previous))
+            {
+                ResetHistory();
+            }
         }
 
         private bool CanPreview()
         {
             return CanPrint();
+        }
+
+        private bool CanRecreate()
+        {
+            return VersionToRecreate != null;
+        }
+
+        private bool CanUseLatestVersion()
+        {
+            return SelectedVersion != null;
         }
 
         /// <summary>
@@ -330,23 +395,24 @@
         }
 
         /// <summary>
-        /// This regenerates the latest stored version with that version's own version, correction,
-        /// revised, test and resize settings. The result is published as a print with preview for
-        /// reprinting. Without a loaded version, nothing happens.
+        /// This regenerates the chosen version, or the latest one without a choice, with that
+        /// version's own version, correction, revised, test and resize settings. The result is
+        /// published as a print with preview for reprinting. Without a version, nothing happens.
         /// </summary>
         private async void OnRecreate()
         {
-            if (LastVersion == null)
+            var version = VersionToRecreate;
+            if (version == null)
             {
                 return;
             }
 
             var dto = new ReCreatePdfRequest
             {
-                CurrentPdfId = LastVersion.Id, Version = LastVersion.Version,
-                Correction = LastVersion.Correction, PrintThat = Type,
-                RevisedFlag = LastVersion.IsRevised, TestFlag = LastVersion.IsTest,
-                ResizeBy = LastVersion.ResizeBy
+                CurrentPdfId = version.Id, Version = version.Version,
+                Correction = version.Correction, PrintThat = Type,
+                RevisedFlag = version.IsRevised, TestFlag = version.IsTest,
+                ResizeBy = version.ResizeBy
             };
 
             CreatePdfResponse result;
@@ -366,6 +432,59 @@
             // The hub's response goes out on ReprintEvent rather than PrintActionEvent, because it
             // carries the regenerated PDF data instead of selection arguments.
             _eventAggregator.GetEvent<ReprintEvent>().Publish(result);
+        }
+
+        private void OnUseLatestVersion()
+        {
+            SelectedVersion = null;
+        }
+
+        /// <summary>
+        /// Missing selections are sent as id 0. For example, at category level with no segment
+        /// chosen, SegmentId is 0 and CategoryId is the category's id.
+        /// </summary>
+        private GetLastReportRequest CreateHistoryRequest()
+        {
+            return new GetLastReportRequest
+            {
+                PrintTable = Type, SegmentId = _selectedSegment?.Id ?? 0,
+                CategoryId = _selectedCategory?.Id ?? 0,
+                CompetitionId = _selectedCompetition?.Id ?? 0
+            };
+        }
+
+        private bool MatchesCurrentSelection(GetLastReportRequest request)
+        {
+            return request.SegmentId == (_selectedSegment?.Id ?? 0) &&
+                   request.CategoryId == (_selectedCategory?.Id ?? 0) &&
+                   request.CompetitionId == (_selectedCompetition?.Id ?? 0);
+        }
+
+        /// <summary>
+        /// Every reload brings new objects, so a version is recognised by its id.
+        /// </summary>
+        private PdfMessageDto FindInHistory(PdfMessageDto version)
+        {
+            if (version == null || VersionHistory == null)
+            {
+                return null;
+            }
+
+            return VersionHistory.Find(x => x.Id == version.Id);
+        }
+
+        private void ResetHistory()
+        {
+            // Forgetting the pending request makes a reply that is still under way count as stale.
+            _pendingHistoryRequest = null;
+            LastVersion = null;
+            VersionHistory = null;
+            SelectedVersion = null;
+        }
+
+        private void UpdateVersionToRecreate()
+        {
+            VersionToRecreate = SelectedVersion ?? LastVersion;
         }
 
         /// <summary>
@@ -389,10 +508,15 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IHubProxy _printHub;
+        private readonly DelegateCommand _recreateCommand;
+        private readonly DelegateCommand _useLatestVersionCommand;
 
         private bool _enableSkaterSelection;
         private bool _isCreating;
         private PdfMessageDto _lastVersion;
+        private GetLastReportRequest _pendingHistoryRequest;
+        private PdfMessageDto _selectedVersion;
+        private PdfMessageDto _versionToRecreate;
 
         private CategoryDto _selectedCategory;
         private CompetitionDto _selectedCompetition;
